A view model keeps every child view model it is given until it closes itself. A view model whose detail child changes with the selection therefore collects every detail ever shown, all of them open, although only the last one is in use. Derived view models should be able to give up a child, or exchange the child behind a property, while they stay open themselves. The child given up is closed at that moment, and bound views must never be handed an uninitialized child or left on a closed one. Existing view models must behave as before.

The base class owns the lifetime of its children, but only in one direction. Children go into childViewModels through Add, and the only place that closes them is the loop in Close, which runs when the parent itself goes away. Between those two moments a child has no way out. For a fixed set of children that is fine. For a child that depends on what the user has selected it is not.

Take a parent that is already initialized and a detail property whose setter adds the new child and then stores it. The user selects three records, so the setter sees A, then B, then C. With the present lines the list ends as A, B, C, and all three have been initialized and none closed. Whatever A and B set up stays alive until the parent closes, and the longer the window is open the longer that list grows.

A derived class cannot repair this cleanly from outside. It can call Close on the old child itself, but the list is private, so the closed child stays referenced and is closed a second time later. It would also have to repeat the handling of a failing Close that the base already has. The ability to remove a child therefore belongs next to AddChild, in the class that holds the list.

I want RemoveChild to mirror AddChild. AddChild initializes the child at once when the parent is initialized, and otherwise only lists it. RemoveChild takes the child off the list and closes it when the parent is initialized; before that it only takes it off, because the parent has not initialized it yet. It returns whether the view model was a child at all, so removing a stranger is harmless and leaves that stranger open. Null is refused with an ArgumentNullException, since asking to remove nothing is a mistake of the caller.

Removal makes the initializing loop fragile. Today the index is a local variable, which is safe as long as the list only grows. Suppose the children are A, B, C and B, while initializing, causes A to be removed. The local index is 1, the list shrinks to B, C, the index goes to 2, the count is 2, and the loop ends with C never initialized. So the position has to be something that RemoveChild can correct.

I make it a field, nextChildIndex, advanced before the child is called. In the same example it is 2 while B initializes. Removing A at index 0 lowers it to 1, and the loop goes on with C. It also covers a child that has itself removed in its own Initialize: its index is already below nextChildIndex, so the position moves back by one and the following sibling is next. A child appended during the pass is still reached, because the count is read anew each time, so the comment above the loop remains true.

Restarting from the front after each child would avoid the field, but it would call Initialize again on children already done and lean on each of them ignoring that. A copy of the list taken before the loop would miss the children added along the way, which the present comment expressly promises to reach. The field is the smaller price.

The closing loop has the opposite need. It goes from the last child to the first, and a child that closes may now cause an earlier one to be removed. With A, B, C and C removing A while it closes, a plain index into the shrinking list would land on C again before it got to B. Here a copy fits: the present loop reads the count once at the start and never reaches a child appended later, and a copy behaves the same way. Before closing each entry I check that it is still in the list, so A, already closed by its removal, is passed over.

The try and catch around the child's Close should not exist twice, so I move it into a private CloseChild that both paths use. The trace names the method it happened in, today always Close. CallerMemberName, which this class already uses for property names, lets the helper keep that name for the closing pass and report RemoveChild for a removal. A child that fails to close is therefore still traced and does not stop the others, and a removed child is off the list whether or not its Close succeeds.

The usual case, though, is a property that exchanges its child, and there the order matters enough that I do not want every setter to work it out. SetChildPropertyValue does it in three steps: add the new child, store it and notify, then remove the old one. With an initialized parent, the view that reacts to PropertyChanged finds an initialized child, and the old child is closed only after the listeners have been told to move on. Removing first would leave the view bound to a closed view model for a moment. In the example of the three selections, the list now goes from A to B to C, and A and B are closed as they are replaced.

Some inputs need care. Setting the same child again returns false and touches nothing. Setting null from B notifies and then removes B, leaving the property empty. Going from null to A adds and removes nothing. If the new child throws while it initializes, the exception reaches the caller, the field still holds the old child and that one stays open; the failed child is already listed and gets its Close with the parent. The equality test is the default comparer, the same notion the list uses for its lookups.

One reentrant case would do real damage if ignored. The property goes from A to B, and a listener reacts by setting it back to A. The inner call stores A and removes B; when the outer call resumes, it would remove A although the property holds it. So the old child is removed only if the field does not hold it any more. A child that two properties share is a different matter: replacing it in one closes it for both, and a derived class that does this has to keep using AddChild and SetPropertyValue.

Nothing changes for view models that call neither new method. The children are visited in the same order on both passes, and nothing is closed earlier than now. A removal after the parent has closed calls Close on the child once more, which a child derived from this class probably ignores, as isClosed exists for that. What still has to be checked is whether some derived class already has a method called RemoveChild or SetChildPropertyValue, which would then bring a hiding warning.

Tests should pin down the three selections with A and B closed once and C open, and the order of events during an exchange: initialize new, notify, close old. They should cover removal during both passes with the A, B, C examples above, the listener that sets the old child back, removal before the parent is initialized without any Close, and a child whose Close throws but is gone from the list all the same.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Base of every view model. It raises PropertyChanged for the properties it is told of, and
     /// keeps the child view models added to it, so that initializing and closing a view model
-    /// also initializes and closes its children.
+    /// also initializes and closes its children. A child that is no longer needed can be removed
+    /// or replaced while the view model stays open; it is closed then.
     /// </summary>
     public abstract class ViewModel : IViewModel, IDisposable
     {
@@ -23,6 +24,12 @@
         /// </summary>
         private readonly List<IViewModel> childViewModels = new List<IViewModel>();
 
+        /// <summary>
+        /// Index of the child that Initialize turns to next. RemoveChild moves it back when an
+        /// earlier child leaves the list, so that none is skipped.
+        /// </summary>
+        private int nextChildIndex;
+
         private bool isInitialized;
         private bool isClosed;
         private ViewModelChangeMode userChangeMode;
@@ -71,9 +78,12 @@
             this.isInitialized = true;
 
             // A child added while an earlier one initializes is appended and reached by the index.
-            for (int i = 0; i < this.childViewModels.Count; i++)
-            {
-                this.childViewModels[i].Initialize(evt);
+            while (this.nextChildIndex < this.childViewModels.Count)
+            {
+                // Advanced before the call, as the child may be removed while it initializes.
+                IViewModel child = this.childViewModels[this.nextChildIndex];
+                this.nextChildIndex++;
+                child.Initialize(evt);
             }
 
             this.OnInitialized(evt);
@@ -92,16 +102,13 @@
             }
 
             this.isClosed = true;
-            for (int i = this.childViewModels.Count - 1; i >= 0; i--)
-            {
-                try
+            IViewModel[] children = this.childViewModels.ToArray();
+            for (int i = children.Length - 1; i >= 0; i--)
+            {
+                // A child closed before this one may have caused its removal, which closed it.
+                if (this.childViewModels.Contains(children[i]))
                 {
-                    this.childViewModels[i].Close(evt);
-                }
-                catch (Exception ex)
-                {
-                    // One child failing to close must not keep the others open.
-                    Tracer.Instance.TraceException(evt, new TraceMethodRef(this, ThisClass, nameof(Close)), ex);
+                    this.CloseChild(evt, children[i]);
                 }
             }
 
@@ -141,6 +148,54 @@
         }
 
         /// <summary>
+        /// Removes a child view model. If this view model is already initialized the child is
+        /// closed at once, otherwise it is only taken off the children. A child that fails to
+        /// close is removed all the same.
+        /// </summary>
+        /// <returns>True if the view model was a child.</returns>
+        protected bool RemoveChild(ApplicationEvent evt, IViewModel child)
+        {
+            if (child == null)
+            {
+                throw new ArgumentNullException(nameof(child));
+            }
+
+            int index = this.childViewModels.IndexOf(child);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            this.childViewModels.RemoveAt(index);
+            if (index < this.nextChildIndex)
+            {
+                this.nextChildIndex--;
+            }
+            if (this.isInitialized)
+            {
+                this.CloseChild(evt, child);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Closes a child; a failure is traced under the name of the calling method.
+        /// </summary>
+        private void CloseChild(ApplicationEvent evt, IViewModel child, [CallerMemberName] string methodName = null)
+        {
+            try
+            {
+                child.Close(evt);
+            }
+            catch (Exception ex)
+            {
+                // One child failing to close must not keep the others open.
+                Tracer.Instance.TraceException(evt, new TraceMethodRef(this, ThisClass, methodName), ex);
+            }
+        }
+
+        /// <summary>
         /// Builds the data of the view model; runs once, before the children are initialized.
         /// </summary>
         protected virtual void InitializeData(ApplicationEvent evt)
@@ -210,5 +265,35 @@
             this.OnPropertyChanged(propertyName);
             return true;
         }
+
+        /// <summary>
+        /// Exchanges the child view model held by a property and tells of the change if it
+        /// differs from the stored one. The new child is added before the listeners are told, the
+        /// old one is removed after that. Null leaves the property without a child.
+        /// </summary>
+        /// <returns>True if the value changed.</returns>
+        protected bool SetChildPropertyValue<TChild>(ApplicationEvent evt, ref TChild field, TChild value, [CallerMemberName] string propertyName = null)
+            where TChild : class, IViewModel
+        {
+            TChild oldChild = field;
+            if (EqualityComparer<TChild>.Default.Equals(oldChild, value))
+            {
+                return false;
+            }
+
+            if (value != null)
+            {
+                this.AddChild(evt, value);
+            }
+            this.SetPropertyValue(ref field, value, propertyName);
+
+            // A listener may have set the old child again; then it is still in use.
+            if (oldChild != null && !EqualityComparer<TChild>.Default.Equals(field, oldChild))
+            {
+                this.RemoveChild(evt, oldChild);
+            }
+
+            return true;
+        }
     }
 }
